The level fetch response can only be read by position: a caller asks for the name or caption of level 0, 1, 2 and so on. Code that already knows a level's technical name, and needs that level's position or its display caption, has to loop over every level and compare names itself. Each caller then repeats the same loop and picks its own way to report a missing name. The response should answer both questions directly. A missing name should give a clear "not found" result for the position and a clear error for the caption.

Right now the class exposes getLevelText, getLevelName and getLevelCount, all driven by a level index. The index picks a tuple on the rows axis through getLevelTuple. getLevelElement then scans that tuple's elements for the one whose characteristic member belongs to the requested dimension, and the member's name is returned. If the name dimension is absent from a tuple, getLevelElement throws an IllegalStateException with the text "Element <id> not found in the level response". Nothing maps in the other direction, from a level name back to its index.

That direction is what a caller needs when it holds a level name, for example from a saved selection or from metadata, and wants to show that level's caption or address it by position. Every such caller has to write a loop from 0 to getLevelCount() that calls getLevelName and compares. The lookup depends entirely on how this response lays out levels, so it belongs on the response object and not in each caller.

I plan two public members. The first returns the index of the first level whose name equals the given name, or -1 when none does. It loops up to getLevelCount() and compares with java.lang.String.instancehelper_equals, the same comparison getLevelElement already uses for dimension ids, so the match is exact and case-sensitive. I return -1 instead of throwing because "is this level present" is a normal question for a caller to ask, and -1 matches the Java-style conventions this code follows. I check the fetched name for null before comparing so that a member without a name is skipped rather than failing. A null argument simply never matches, because equals against null is false.

The second member returns the caption for a level name. It calls the index lookup and, if it gets -1, throws an IllegalStateException. The message is built with a StringBuilder in the same shape as the existing one: "Level <name> not found in the level response". Otherwise it delegates to getLevelText with the found index. Here I throw rather than return null. getLevelText itself never returns a "not found" value, and a null caption would most likely end up displayed as empty text with nobody noticing.

I considered writing the name lookup on top of getLevelElement directly, scanning tuples and elements in one pass. Calling getLevelName per index reuses the existing path and keeps the dimension lookup in one place. Level counts are small, so the extra calls cost nothing that matters. One consequence is that if some tuple lacks the name dimension, the lookup propagates the "Element ... not found" exception from getLevelElement. That is the behaviour getLevelName already has, and silently skipping such a tuple would hide a malformed response.

Take rows whose name members are "YEAR", "MONTH", "DAY" and whose caption members are "Year", "Month", "Day". Today the only route to "Month" from "MONTH" is a caller-written loop. With the new members, the index lookup for "MONTH" gives 1 and the caption lookup gives "Month". Asking for "WEEK" gives -1 from the index lookup, and the caption lookup throws IllegalStateException with "Level WEEK not found in the level response". If two rows both carried "MONTH", the first one, index 1, would win. I state that in the doc comment. An empty row set gives -1 for any name, since getLevelCount() is 0.

Besides the two methods, two comments need updating. The header comment only describes getters that pick a row by level, so I add a sentence about lookup by name. The doc on getLevelTuple says the index must stay below getLevelCount(). It should now note that the name lookup yields only such indices, or -1, which must never be passed on. The constructor and the existing getters stay as they are, and MokuLevelRequestManager and MokuLevelResponseManager construct and receive the object exactly as today.

Tests should cover these cases: a name that is present maps to its row index, and the caption lookup returns the caption member's name, not the name member's. An absent name gives -1 from the index lookup and the new exception text from the caption lookup. Duplicate names resolve to the lowest index. A differently cased name such as "month" does not match.

@@ -2,7 +2,8 @@
  * Reads hierarchy level information from a level-fetch result set. Each row tuple stands for one
  * level, and the capabilities object names the dimensions that hold the level caption and the
  * level name. The getters pick the row for a level, look up the element of that dimension, and
- * return its member's name.
+ * return its member's name. A level can also be looked up by its name, which gives its index or
+ * the caption of that level.
  */
 using System;
 using java;
@@ -25,9 +26,46 @@
             return this.getLevelElement(levelIndex, this.capabilities.getHierLevelCaptionRequestObject().getDimensionId()).getName();
         }
 
+        /// <summary>
+        /// Returns the caption of the first level whose name equals levelName, and throws an
+        /// IllegalStateException when no level carries that name.
+        /// </summary>
+        public virtual string getLevelTextByName(string levelName)
+        {
+            int levelIndex;
+
+            levelIndex = this.getLevelIndex(levelName);
+            if (levelIndex < 0)
+            {
+                throw java.lang.Throwable.__unmap(new java.lang.IllegalStateException(new java.lang.StringBuilder("Level ").append(levelName).append(" not found in the level response").ToString()));
+            }
+            return this.getLevelText(levelIndex);
+        }
+
         public virtual string getLevelName(int levelIndex)
         {
             return this.getLevelElement(levelIndex, this.capabilities.getHierLevelNameRequestObject().getDimensionId()).getName();
+        }
+
+        /// <summary>
+        /// Returns the index of the first level whose name equals levelName, or -1 when no level
+        /// carries that name. The comparison is exact and case-sensitive.
+        /// </summary>
+        public virtual int getLevelIndex(string levelName)
+        {
+            int levelCount;
+
+            levelCount = this.getLevelCount();
+            for (int levelIndex = 0; levelIndex < levelCount; levelIndex++)
+            {
+                string name;
+                name = this.getLevelName(levelIndex);
+                if (name != null && java.lang.String.instancehelper_equals(name, (object)levelName))
+                {
+                    return levelIndex;
+                }
+            }
+            return -1;
         }
 
         public MokuLevelFetchResponseObject(dramevel.ip.bi.bics.poly.api.response.resultSet.IPolyResultSet rs, dramevel.ip.bi.bics.poly.api.capabilities.connectionType.IPolyCapabilitiesStaticRequestObjectLevels capabilities)
@@ -62,7 +100,7 @@
 
         /// <summary>
         /// levelIndex must be below getLevelCount(), so with three row tuples the valid levels are
-        /// 0, 1 and 2.
+        /// 0, 1 and 2. getLevelIndex yields only such indices, or -1, which must not be passed here.
         /// </summary>
         private dramevel.ip.bi.bics.poly.provider.rs.MokuRsAxisTuple getLevelTuple(int levelIndex)
         {
